On the shared-folders settings page, the Remove button is always enabled, even when no folder is selected. Pressing it then does nothing visible, but it still rewrites the saved directory list. After a folder is removed, nothing in the list stays highlighted. After a folder is added, or an already-shared folder is picked again, the user is not shown where it sits in the list. The folder picker always opens at its default location.

The page should instead:
- enable Remove only while an entry is selected;
- keep a sensible entry selected after adding or removing a folder;
- open the picker near the folders being managed.

This makes the list feel predictable to use.

Today `RemoveCommand` is a `DelegateCommand` built from `removeSelectedFolder` alone, with no can-execute delegate. The button bound to it is therefore enabled at all times. `removeSelectedFolder` reads `SelectedItem` and, with nothing selected, passes `item?.FolderPath` (null) to `removeFolder`. There `getFolder(null)` finds no entry. Even so, the preference is copied, `list.Remove(null)` is run and the list is assigned back to `SharingDirectories`. The setting is rewritten for a click that the user would read as doing nothing.

The selection also goes stale. `SelectedItem` is a plain `SetProperty` on a backing field, and `removeFolder` never touches it. After removing the selected entry, either the view model keeps pointing at an item that is no longer in `folderItems`, or the list control clears it. Either way the user loses their place. A second click on Remove then goes through `removeFolder` again for a path that is no longer listed. The preference is rewritten once more.

On the add side, `addSharingFolder` creates a `FolderBrowserDialog` and shows it with no starting folder. If the chosen folder is already listed, it is silently skipped. If it is new, it is appended at the end. In neither case is the list selection moved to it. A user who picks a folder that is already shared gets no feedback at all.

The fix is entirely about how the page behaves, and every piece belongs to the view model.

First, `RemoveCommand` gets a can-execute check that is true only while `SelectedItem` is not null. The `SelectedItem` setter raises `RaiseCanExecuteChanged` whenever `SetProperty` reports a real change. Prism's `SetProperty` returns a bool, so there is no extra notification when the same item is set again. I could have used `ObservesProperty` on the command instead. An explicit raise in the setter is plainer and keeps the dependency in the one place the selection changes.

Second, `removeSelectedFolder` returns early when there is no selection. The command should already prevent this, but `Execute` can still be called directly. With this guard, the null-path rewrite of the preference no longer happens. That is one change a caller of the view model could notice: executing Remove with no selection leaves `SharingDirectories` untouched instead of reassigning an equal list. The comment that described the null path has to change with it.

Third, `removeFolder` moves the selection to a sensible neighbour. The approach:
- Before removing the entry, it records the entry's index and whether it is the selected one.
- Recording that first matters. The list on the page is probably bound two-way to `SelectedItem`, so removing the item from the `ObservableCollection` may push null back into the property before the code gets a chance to compare.
- After removal, if the removed entry was selected, the selection goes to the entry that now sits at the same index.
- If the removed entry was the last one, the selection goes to the new last entry, or to null if the list is empty.

A null selection then disables Remove through the same setter.

This logic lives in `removeFolder` rather than in `removeSelectedFolder`, so it also covers the home-folder path. Removing the home entry goes through `IsShareHomeFolder = false`, which calls `removeFolder(HomePath)`. That path gets the same selection handling without any change to the `IsShareHomeFolder` setter itself.

Fourth, `addFolder` returns the `SharingItem` it creates. `addSharingFolder` can then select it. The existing call in the `IsShareHomeFolder` setter uses `addFolder` as a statement, so a return value does not disturb it.

In `addSharingFolder`, the outcome depends on the chosen folder:
- If it is already listed, the existing entry is selected instead of nothing happening. The duplicate check is kept, so duplicates still never reach the preference.
- If it is the home folder, the flag is set exactly as before, and then the home entry is looked up with `getFolder` and selected.

Before the dialog opens, `SelectedPath` is set to the selected folder, or to `HomePath` when nothing is selected. This is only done when `System.IO.Directory.Exists` says the folder is there. A folder that was shared and later deleted, or a home path that does not expand to a real folder, then falls back to the dialog's default instead of opening somewhere odd.

Some edge cases:
- `folderItems` is only built when `FolderItems` is first read. The page reads it before any command can run, so this is no more fragile than it is today.
- `Math.Min` comes from `System`, which is already imported. `System.IO.Directory` is written fully qualified, like the Windows Forms types already are in this method.
- The file header comment gains a sentence about the selection and the Remove button, so it stays an accurate summary of the page.

Here is a concrete example. Take `SharingDirectories` of "C:\Data" and "D:\Docs", with "C:\Data" selected.

Today, pressing Remove deletes "C:\Data" and stores ["D:\Docs"]. The selection then either still references the removed item or goes null, depending on the binding. Remove stays enabled, and another press calls `removeFolder("C:\Data")`. That finds no entry and stores ["D:\Docs"] again.

With the change, the index recorded is 0. After removal the count is 1, so the selection goes to `folderItems[Math.Min(0, 0)]`, which is "D:\Docs". Pressing Remove again removes "D:\Docs". The count is now 0, the selection becomes null and the button greys out.

A second example: "D:\Docs" is already listed, and the user picks it in the dialog. Today nothing changes. Now the existing entry becomes the selection, and the preference is still not written.

Tests should pin down these behaviours:
- `RemoveCommand.CanExecute()` is false initially, true after setting `SelectedItem`, and false again after removing the only entry.
- Removing a middle entry selects the entry that followed it, and removing the last entry selects the new last one.
- Executing Remove with no selection never assigns `SharingDirectories`.
- Clearing `IsShareHomeFolder` while the home entry is selected moves the selection the same way.

@@ -4,7 +4,8 @@
  * home folder is a special entry whose presence follows the SharingHomeDirectory flag, so picking
  * or removing it goes through IsShareHomeFolder. Apply sends the saved directory list to every
  * open session. FolderItems must be read before the add, remove and lookup helpers run, because
- * they use the backing list directly.
+ * they use the backing list directly. Remove is only enabled while an entry is selected, and adding
+ * or removing a folder moves the selection so the affected place in the list stays highlighted.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -113,7 +114,12 @@
 			}
 			set
 			{
-				this.SetProperty(ref this.selectedItem, value);
+				if (this.SetProperty(ref this.selectedItem, value))
+				{
+					// The remove button follows the selection, so it is greyed out while nothing
+					// is picked.
+					this.RemoveCommand.RaiseCanExecuteChanged();
+				}
 			}
 		}
 
@@ -128,25 +134,34 @@
 		private void addSharingFolder()
 		{
 			System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+			// Opens the dialog on the selected folder, or on the home folder when nothing is
+			// selected, so the user starts near the folders already shared. A folder that no
+			// longer exists leaves the dialog at its default location.
+			string startPath = this.SelectedItem?.FolderPath ?? this.HomePath;
+			if (System.IO.Directory.Exists(startPath))
+			{
+				folderBrowserDialog.SelectedPath = startPath;
+			}
 			if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				string selectedPath = folderBrowserDialog.SelectedPath;
 				// Choosing the home folder sets the flag instead, and the flag's setter adds the
 				// list entry, so the two can't drift apart.
-				if (folderBrowserDialog.SelectedPath == this.HomePath)
+				if (selectedPath == this.HomePath)
 				{
 					this.IsShareHomeFolder = true;
+					this.SelectedItem = this.getFolder(this.HomePath);
 					return;
 				}
 
 				// Skips a folder that is already listed, so duplicates never reach the preference.
-				if (this.getFolder(folderBrowserDialog.SelectedPath) == null)
-				{
-					this.addFolder(folderBrowserDialog.SelectedPath);
-				}
-			}
-		}
-
-		private void addFolder(string folderPath)
+				// Either way the folder ends up selected, so the user sees where it sits in the list.
+				SharingItem existing = this.getFolder(selectedPath);
+				this.SelectedItem = existing ?? this.addFolder(selectedPath);
+			}
+		}
+
+		private SharingItem addFolder(string folderPath)
 		{
 			var icon = ImageUtils.GetFolderIconImageSource(folderPath);
 			if (icon == null)
@@ -154,37 +169,50 @@
 				logger.For().Error("ImageSource of icon {FolderName} is null", folderPath);
 			}
 
-			this.folderItems.Add(new SharingItem()
+			SharingItem item = new SharingItem()
 			{
 				Icon = icon,
 				FolderPath = folderPath
-			});
+			};
+			this.folderItems.Add(item);
 			// Copies the list, appends and assigns it back rather than changing it in place, so
 			// the preference setter runs and can store the change.
 			List<string> list = this.Preference.SharingDirectories.ToList();
 			list.Add(folderPath);
 			this.Preference.SharingDirectories = list;
+			return item;
 		}
 
 		public DelegateCommand RemoveCommand
 		{
 			get
 			{
-				return this.removeCommand ?? (this.removeCommand = new DelegateCommand(this.removeSelectedFolder));
-			}
+				return this.removeCommand ?? (this.removeCommand = new DelegateCommand(this.removeSelectedFolder, this.canRemoveSelectedFolder));
+			}
+		}
+
+		private bool canRemoveSelectedFolder()
+		{
+			return this.SelectedItem != null;
 		}
 
 		private void removeSelectedFolder()
 		{
 			SharingItem item = this.SelectedItem;
-			// With nothing selected, item is null and removeFolder is called with a null path.
-			if (item?.FolderPath == this.HomePath)
+			// The command is disabled without a selection; this also covers a direct Execute call,
+			// so the preference is left untouched when there is nothing to remove.
+			if (item == null)
+			{
+				return;
+			}
+
+			if (item.FolderPath == this.HomePath)
 			{
 				this.IsShareHomeFolder = false;
 				return;
 			}
 
-			this.removeFolder(item?.FolderPath);
+			this.removeFolder(item.FolderPath);
 		}
 
 		private void removeFolder(string folderPath)
@@ -192,7 +220,19 @@
 			SharingItem item = this.getFolder(folderPath);
 			if (item != null)
 			{
+				// Captured before removal, because a bound list may clear the selection as soon
+				// as the item leaves the collection.
+				int index = this.folderItems.IndexOf(item);
+				bool wasSelected = item == this.SelectedItem;
 				this.folderItems.Remove(item);
+				// Moves the selection to the entry that took the removed one's place, or to the
+				// new last entry, so the user keeps their position in the list.
+				if (wasSelected)
+				{
+					this.SelectedItem = this.folderItems.Count == 0
+						? null
+						: this.folderItems[Math.Min(index, this.folderItems.Count - 1)] as SharingItem;
+				}
 			}
 			// The preference is rewritten even when no list entry matched.
 			List<string> list = this.Preference.SharingDirectories.ToList();
